While the camera snapshot window is running, nothing on it says when the next picture will be taken. The interval can be as long as a day, so after pressing Start a user may look at an unchanged window for hours and cannot tell whether it is waiting or stuck. Show the time left until the next snapshot as hours, minutes and seconds, kept current while the timer runs, and say plainly when snapshots are paused. It must agree with the real schedule after pausing, resuming or changing the seconds, and must not alter that schedule. The window may grow by a line.

The window has one timer, and its interval is SnapshotSeconds times 1000. The only text that reflects its state is the button, which reads Start while paused and Pause while running. The seconds box accepts 1 to 86400, so the wait between two ticks can be a whole day. During that wait nothing on the window moves, and the status label is only there to report the outcome of a tick. The information a user wants is when the next tick comes, and no line computes it.

The forms timer cannot answer that itself. It exposes Interval and Enabled but not how much of the current wait has gone by. So I have to measure the elapsed part beside it and subtract it from Interval. A Stopwatch suits this better than a stored due time taken from the clock, because a daylight saving change or a corrected system clock during a long wait would make a due time wrong, while elapsed time is unaffected. It costs one import, System.Diagnostics.

An alternative would be to run the existing timer every second and count down to the snapshot in its handler. That would need only one timer, but it would change what a tick means and put the snapshot schedule at the mercy of the display code. The schedule is the part that already works, so I leave that timer alone and add a second one that only repaints a label. It fires every 250 milliseconds rather than every second, since a one second timer that drifts slightly would now and then skip a number.

The delicate part is knowing when the real wait begins again. There are three such moments. The first is the tick, so timer_Tick starts a fresh Stopwatch as its first act, before looking for the picture. Doing it at the end would add the time spent saving to the displayed wait, and it would also be missed whenever the handler leaves early. A tick that finds no picture still begins a new wait, and the countdown has to follow it.

The second moment is a change of interval. A running forms timer restarts its wait when Interval gets a different value, and does nothing when it gets the same one. Both the seconds box and setPaused assign Interval today, so I bring that into one helper, setInterval, which compares first and restarts the measurement only on a real difference. Suppose the interval is 3600 seconds, 600 have passed, and the user changes it to 60. The timer now waits a full minute. Without the restart the subtraction would be 60000 minus 600000, and the label would sit at zero for that minute; with it the label begins at 0:01:00.

The third moment is starting from a stopped state. In setPaused I restart the Stopwatch only when the call is to run and the timer is not yet enabled. The condition matters because PauseOff can arrive as a command while the window already runs. Assigning true to Enabled then has no effect on the wait, so resetting the countdown would make it claim a full interval when the tick is nearer. With 5 seconds and 3 already gone, a redundant PauseOff must leave about 2 seconds showing.

For the text, I take the milliseconds left, hold them at zero or above, and round up to whole seconds. With an interval of 5 seconds, right after Start the rest is 5000 and the label reads Next snapshot in 0:00:05. After 1200 milliseconds the rest is 3800, which rounds up to 0:00:04. Rounding down would show 0:00:04 almost as soon as the wait begins and zero for the whole last second. Under the present lines the same two moments show nothing beyond the button reading Pause.

The lower bound is needed because a tick is a window message and can be handled late when the interface thread is busy. If 5040 milliseconds have passed on a 5000 interval, the plain difference is minus 40; the label should say zero, not a negative time. For the same reason the number is a close estimate, not an exact promise, and each tick brings it back into line.

The upper end decides the formatting. Standard hour fields of a TimeSpan wrap at a day, so 86400 seconds would print its hours as 00, or as a day and a separate time in the default form. Dividing the seconds by hand avoids both: 86400 gives 24:00:00, and 3510 gives 0:58:30. Hours are not padded, so short intervals stay easy to read, while minutes and seconds always have two digits.

While paused, the label says Paused instead of keeping an old number. It starts with that word too, which matches the button being created with the text Start. showCountdown decides by asking timer.Enabled, so the label follows the timer itself. I call it directly from setPaused and from the seconds box, so a click or a new value shows at once instead of waiting for the next repaint. The repaint timer is switched on and off together with the snapshot timer, so a paused window does no needless work.

The countdown gets its own line under the status label. Sharing that label would overwrite the outcome of the last snapshot within a quarter of a second, and that message is worth keeping until the next tick. The row sits 28 pixels below the status, the same step as between the rows above, and the client height goes from 85 to 113 to hold it. The second timer also has to be disposed when the form closes, beside the first. Where windows are laid out side by side, the extra height is probably harmless, but that is worth a look.

Tests already drive this window with PauseOff and PauseOn, and those calls keep working as they do. A test should pin down that PauseOn leaves the label at Paused and that PauseOff shows the full interval, with 86400 as the telling value. A second PauseOff during a wait should not raise the number, while changing the seconds during a wait should start it again from the new value. These can compare with a second of tolerance, since the measurement runs on real time.

@@ -1,13 +1,15 @@
 /*
  * Takes timed snapshots of a picture box. On each tick it searches every open window for a control
  * named SnapshotCameraControlName, saves the first PictureBox found as a time-stamped JPEG in
- * SnapshotFolder, and reports the outcome in the status label. setPaused applies Paused to the
- * timer and the button. It is reached from the button, from SetConfiguration and from the PauseOn
+ * SnapshotFolder, and reports the outcome in the status label. A second timer only shows how long
+ * it is until the next tick. setPaused applies Paused to both timers, the countdown label and the
+ * button. It is reached from the button, from SetConfiguration and from the PauseOn
  * and PauseOff commands. The folder and seconds boxes write straight into the configuration.
  */
 namespace EZ_Builder.UC
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Windows.Forms;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Every SnapshotSeconds saves the picture of the control named SnapshotCameraControlName (in
-    /// any open window) as a JPEG in SnapshotFolder, unless Paused. Answers PauseOn and PauseOff.
+    /// any open window) as a JPEG in SnapshotFolder, unless Paused, and shows the time left until
+    /// the next one. Answers PauseOn and PauseOff.
     /// </summary>
     public class FormCameraSnapshot : FormMaster
     {
@@ -25,6 +28,10 @@
         private Button btnPause;
         private Label lblStatus;
         private Timer timer;
+        private Label lblNext;
+        private Timer countdown;
+        // The part of the current wait that has passed. The timer does not tell this itself.
+        private Stopwatch waited = Stopwatch.StartNew();
 
         public FormCameraSnapshot(EZB[] ezb)
             : base(ezb)
@@ -34,6 +41,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The next wait runs from the tick, whatever comes of this snapshot and however long
+            // the save takes.
+            this.waited = Stopwatch.StartNew();
             PictureBox picture = null;
             // Find also searches child controls, and the ?? keeps the first PictureBox met. A
             // later match, whether of another type or in another window, never replaces it.
@@ -65,12 +75,48 @@
         private void setPaused(bool paused)
         {
             this._cf.Paused = paused;
-            // Seconds become milliseconds, so 5 becomes 5000; this is set before enabling, so a
-            // resumed timer uses the current value.
-            this.timer.Interval = this._cf.SnapshotSeconds * 1000;
+            // This is set before enabling, so a resumed timer uses the current value.
+            this.setInterval();
+            // A stopped timer starts with a full wait. One that already runs keeps its place, and
+            // so does its countdown.
+            if (!paused && !this.timer.Enabled)
+                this.waited = Stopwatch.StartNew();
             this.timer.Enabled = !paused;
+            this.countdown.Enabled = !paused;
+            this.showCountdown();
             // The button names the action a click takes, so it reads Start while paused.
             this.btnPause.Text = paused ? "Start" : "Pause";
+        }
+
+        private void setInterval()
+        {
+            // Seconds become milliseconds, so 5 becomes 5000.
+            int interval = this._cf.SnapshotSeconds * 1000;
+            // A running timer begins its wait again when it gets a different interval, and only
+            // then, so the countdown does the same.
+            bool changed = this.timer.Interval != interval;
+            this.timer.Interval = interval;
+            if (changed)
+                this.waited = Stopwatch.StartNew();
+        }
+
+        private void showCountdown()
+        {
+            if (!this.timer.Enabled)
+            {
+                this.lblNext.Text = "Paused";
+                return;
+            }
+            // A busy window can handle the tick late, so the rest is kept from going below zero.
+            long left = Math.Max(0, this.timer.Interval - this.waited.ElapsedMilliseconds);
+            // Rounded up, so a wait of 5 seconds starts at 5 and zero means that it is due.
+            long seconds = (left + 999) / 1000;
+            // The hours are not wrapped at a day, so 86400 seconds reads 24:00:00.
+            this.lblNext.Text = string.Format(
+                "Next snapshot in {0}:{1:00}:{2:00}",
+                seconds / 3600,
+                seconds / 60 % 60,
+                seconds % 60);
         }
 
         public override void SendCommand(Constants.WindowControlCommands controlCommand)
@@ -105,14 +151,18 @@
             this.tbFolder.TextChanged += delegate { this._cf.SnapshotFolder = this.tbFolder.Text; };
             this.Controls.Add(this.tbFolder);
             this.AddLabel("Every (seconds)", 3, 31);
-            this.nudSeconds = this.AddNumber(95, 31, 1, 86400, delegate { this._cf.SnapshotSeconds = (int)this.nudSeconds.Value; this.timer.Interval = this._cf.SnapshotSeconds * 1000; });
+            this.nudSeconds = this.AddNumber(95, 31, 1, 86400, delegate { this._cf.SnapshotSeconds = (int)this.nudSeconds.Value; this.setInterval(); this.showCountdown(); });
             this.btnPause = this.AddButton("Start", 170, 30, delegate { this.setPaused(!this._cf.Paused); });
             this.lblStatus = this.AddLabel(string.Empty, 3, 59);
+            this.lblNext = this.AddLabel("Paused", 3, 87);
             this.timer = new Timer();
             this.timer.Tick += new EventHandler(this.timer_Tick);
-            this.ClientSize = new System.Drawing.Size(335, 85);
+            // Four times a second, so that a late tick does not make the countdown skip a number.
+            this.countdown = new Timer { Interval = 250 };
+            this.countdown.Tick += delegate { this.showCountdown(); };
+            this.ClientSize = new System.Drawing.Size(335, 113);
             this.Name = "FormCameraSnapshot";
-            this.FormClosed += delegate { this.timer.Dispose(); };
+            this.FormClosed += delegate { this.timer.Dispose(); this.countdown.Dispose(); };
         }
     }
 }
